Every picture the camera tests serve has its object painted red, because the picture helper only knows one brush. The blue and green basic colour detectors are therefore only ever checked for finding nothing, and the custom colour detector is only checked on red hues. A detector that mislocates a blue or green object, or mixes colours up when several share a frame, would pass the suite. The tests need to paint squares in any colour and cover blue and green tracking, several colours in one frame, and non-red hues, while existing callers of the helper keep working.

The picture helper, Picture(width, height, background, square), clears a bitmap to the background colour and fills one rectangle with Brushes.Red. Every test in the class builds its frames through it, so every object the camera ever sees is pure red on some background. Red() wraps the basic colour detector with ColorEnum.Red and the call made with true as its first argument, and all the positive basic colour checks in the class go through that. The only calls for blue and green are two assertions in TracksARedSquare that the red frame holds no blue and no green object. The custom colour detector is checked in TracksACustomColour on a red square, with hue ranges 0 to 10 and the wrapping 230 to 5 finding it and 80 to 160 not.

So half of what the basic detector offers is only ever tested for finding nothing. A blue detector that always answered "not found" would pass today, as would one that reported the wrong rectangle. The same holds for the custom detector away from hue zero, and for any frame that has more than one coloured object in it: nothing checks that the red detector ignores a blue square beside it, or that each colour gets its own rectangle and grid cell.

The gap sits in the helper rather than in any single test, so that is where I start. I keep the four-argument Picture exactly as callers use it: the rover tests call CameraTests.Picture(200, 150, Color.White, rect) and must keep getting a white picture with a red square. That overload becomes a one-line call into a five-argument overload taking the square's colour, which fills with a SolidBrush of that colour inside a using, next to the Graphics one. A SolidBrush of Color.Red paints the same 255, 0, 0 as Brushes.Red, so every existing picture comes out pixel for pixel as before. For a frame with several objects I add a small With(picture, square, colour) that paints one more square onto an existing bitmap and hands the same bitmap back. I prefer that to a Picture taking an array of rectangles and colours, because the one-square case is what nearly every test wants and stays as short as it is now.

Red() turns into a call of a new Find(colour, size, brightness) that keeps the same defaults of 10 and 50 and the same true first argument, so Red() gives exactly what it gave before. I do not try to give that bool a meaning in the helper; where a test asks a second question about the same frame I follow the pattern the file already uses and call the detector directly with false.

For the basic colours I add TracksABlueSquare and TracksAGreenSquare, each a Fact that runs a shared private TracksASquare(colour, paint) on the UI thread. I first thought of a Theory with the enum in InlineData, but a public test method with a parameter of ColorDetection.ColorEnum only compiles if that enum is public to this assembly, and I would rather not depend on that; two Facts and a private helper sidestep it. The square is at 250, 20, 40 by 40. With the grid lines the file's own comment gives for 320 by 240, x 106 and 214 and y 80 and 160, its centre at 270, 40 is Right and Top, so the test pins the rectangle and both locations, and then checks that the other two basic colours are absent, naming the colours in the message. Blue is painted Color.Blue, 0, 0, 255. Green is painted Color.Lime, 0, 255, 0, not Color.Green, which is only 0, 128, 0 and a weaker case than the pure red the rest of the file relies on.

The multi-colour test puts the red square from TracksARedSquare at 21, 170, 40 by 40, a blue one at 250, 20, 30 by 30 and a green one at 140, 100, 20 by 20 into one frame. Under the present helper such a frame cannot be built at all. Under the new one the expected answers follow from the grid: red centre 41, 190 is Left and Bottom, blue centre 265, 35 is Right and Top, green centre 150, 110 falls between both pairs of lines and is Middle and Middle. The green square is also the place to pin the size filter for a second colour. FiltersObjectsBySize shows that a 40 by 40 red square is found at size 40 and not at 41, so the 20 by 20 green square should be found at 20 and not at 21.

For the custom detector I add a test that paints a lime square at the rectangle TracksACustomColour uses, 150, 20, 30 by 50. Lime has hue 120, full saturation and luminance 0.5, so with the saturation band 0.5 to 1 and luminance band 0.3 to 0.7 from the existing test the range 80 to 160 must find it with that exact rectangle, while 0 to 10 and 200 to 260 must not. Then it shows a blue square at the same place: hue 240 falls in 200 to 260 and outside 80 to 160. I deliberately do not assert anything about the wrapping range 230 to 5 on blue; 240 lies inside it if the range wraps the way the red case suggests, but that is a reading of the detector I would rather not build a check on.

Two existing tests get a second colour as well. CorrectionsReachTheDetectors shows that saturation -1 hides a red square. After it has reset contrast and found red again, I show the same square painted blue, expect the blue detector to find it at brightness 100, set saturation to -1, fetch the next frame, expect it gone, and set saturation back to 0 and expect it found once more. A greyed blue square has equal channels, so no basic colour should stand out, which is the same reasoning the red check rests on. The test's camera corrections are all back at 0 at the end, as before.

FiltersObjectsBySize ends with a wholly red frame that is not reported, under the comment that an object within ten pixels of the whole frame is not reported. I extend that to a wholly blue frame for the blue detector and a wholly lime frame for the green detector and for the custom detector over 80 to 160, with a comment saying the rule holds for those colours too. Each Show serves the new picture and lets two frames through, so the detectors look at the new frame and not a stale one.

All the new frames are served as PNG through StartOn or Show, as the existing tracking tests do, so the rectangles can be compared exactly; JPEG would blur the edges and the exact Assert.Equal on Rect would become fragile. StartOn already waits for the first frame, and Show already moves past the frame fetched before the new picture, so no new waiting logic is needed.

Nothing existing loses a check. The four-argument Picture and Red() behave as they did, the rover test's call still compiles and gets the same bitmap, and the ImageServer is untouched. The tests only rely on the detector calls and ObjectLocation members the file already uses in the same way, plus SolidBrush from System.Drawing, which is already imported.

One more edge worth noting: With fills onto the bitmap it is given and returns it, so it can be used inline or as a statement, and a Rectangle.Empty square, as several tests pass, fills nothing just as the red brush does today.

@@ -83,12 +83,28 @@
 
         internal static Bitmap Picture(int width, int height, Color background, Rectangle square)
         {
+            return Picture(width, height, background, square, Color.Red);
+        }
+
+        /// <summary>A picture with one square painted in the given colour.</summary>
+        internal static Bitmap Picture(int width, int height, Color background, Rectangle square, Color colour)
+        {
             var picture = new Bitmap(width, height);
             using (var g = Graphics.FromImage(picture))
+            using (var brush = new SolidBrush(colour))
             {
                 g.Clear(background);
-                g.FillRectangle(Brushes.Red, square);
+                g.FillRectangle(brush, square);
             }
+            return picture;
+        }
+
+        /// <summary>Paints a further square onto the picture, so that several colours share one frame.</summary>
+        internal static Bitmap With(Bitmap picture, Rectangle square, Color colour)
+        {
+            using (var g = Graphics.FromImage(picture))
+            using (var brush = new SolidBrush(colour))
+                g.FillRectangle(brush, square);
             return picture;
         }
 
@@ -117,7 +133,12 @@
 
         private ObjectLocation Red(int size = 10, byte brightness = 50)
         {
-            return camera.CameraBasicColorDetection.GetObjectLocationByColor(true, ColorDetection.ColorEnum.Red, size, brightness);
+            return Find(ColorDetection.ColorEnum.Red, size, brightness);
+        }
+
+        private ObjectLocation Find(ColorDetection.ColorEnum colour, int size = 10, byte brightness = 50)
+        {
+            return camera.CameraBasicColorDetection.GetObjectLocationByColor(true, colour, size, brightness);
         }
 
         [Fact]
@@ -224,6 +245,15 @@
                 camera.Contrast = 0;
                 NextFrame();
                 Assert.True(Red(10, 100).isFound);
+                // The corrections reach the other basic colours as well.
+                Show(Picture(320, 240, Color.White, square, Color.Blue), ImageFormat.Png);
+                Assert.True(Find(ColorDetection.ColorEnum.Blue, 10, 100).isFound);
+                camera.Saturation = -1;
+                NextFrame();
+                Assert.False(Find(ColorDetection.ColorEnum.Blue, 10, 100).isFound);
+                camera.Saturation = 0;
+                NextFrame();
+                Assert.True(Find(ColorDetection.ColorEnum.Blue, 10, 100).isFound);
             });
         }
 
@@ -241,6 +271,32 @@
                 Assert.False(camera.CameraBasicColorDetection.GetObjectLocationByColor(false, ColorDetection.ColorEnum.Blue, 10, 50).isFound);
                 Assert.False(camera.CameraBasicColorDetection.GetObjectLocationByColor(false, ColorDetection.ColorEnum.Green, 10, 50).isFound);
             });
+        }
+
+        [Fact]
+        public void TracksABlueSquare()
+        {
+            UiThread.Run(() => TracksASquare(ColorDetection.ColorEnum.Blue, Color.Blue));
+        }
+
+        [Fact]
+        public void TracksAGreenSquare()
+        {
+            UiThread.Run(() => TracksASquare(ColorDetection.ColorEnum.Green, Color.Lime));
+        }
+
+        private void TracksASquare(ColorDetection.ColorEnum colour, Color paint)
+        {
+            var square = new Rectangle(250, 20, 40, 40);
+            StartOn(Picture(320, 240, Color.White, square, paint), 320, 240);
+            var found = Find(colour);
+            Assert.True(found.isFound, colour.ToString());
+            Assert.Equal(square, found.Rect);
+            Assert.Equal(ObjectLocation.HorizontalLocationEnum.Right, found.horizontalLocation);
+            Assert.Equal(ObjectLocation.VerticalLocationEnum.Top, found.verticalLocation);
+            foreach (var other in new[] { ColorDetection.ColorEnum.Red, ColorDetection.ColorEnum.Green, ColorDetection.ColorEnum.Blue })
+                if (other != colour)
+                    Assert.False(camera.CameraBasicColorDetection.GetObjectLocationByColor(false, other, 10, 50).isFound, other + " in a " + colour + " square");
         }
 
         [Fact]
@@ -257,6 +313,26 @@
                 Assert.True(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 230, 5, 0.5f, 1, 0.3f, 0.7f).isFound);
                 Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 80, 160, 0.5f, 1, 0.3f, 0.7f).isFound);
                 Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 0, 10, 0.5f, 1, 0.6f, 1).isFound);
+            });
+        }
+
+        [Fact]
+        public void TracksACustomColourAcrossTheHues()
+        {
+            UiThread.Run(() =>
+            {
+                var square = new Rectangle(150, 20, 30, 50);
+                StartOn(Picture(320, 240, Color.White, square, Color.Lime), 320, 240);
+                var found = camera.CameraCustomColorDetection.GetObjectLocationByColor(true, 10, 80, 160, 0.5f, 1, 0.3f, 0.7f);
+                Assert.True(found.isFound);
+                Assert.Equal(square, found.Rect);
+                Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 0, 10, 0.5f, 1, 0.3f, 0.7f).isFound);
+                Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 200, 260, 0.5f, 1, 0.3f, 0.7f).isFound);
+                Show(Picture(320, 240, Color.White, square, Color.Blue), ImageFormat.Png);
+                found = camera.CameraCustomColorDetection.GetObjectLocationByColor(true, 10, 200, 260, 0.5f, 1, 0.3f, 0.7f);
+                Assert.True(found.isFound);
+                Assert.Equal(square, found.Rect);
+                Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 80, 160, 0.5f, 1, 0.3f, 0.7f).isFound);
             });
         }
 
@@ -282,6 +358,34 @@
         }
 
         [Fact]
+        public void TellsTheBasicColoursApartInOneFrame()
+        {
+            UiThread.Run(() =>
+            {
+                var picture = Picture(320, 240, Color.White, new Rectangle(21, 170, 40, 40));
+                With(picture, new Rectangle(250, 20, 30, 30), Color.Blue);
+                With(picture, new Rectangle(140, 100, 20, 20), Color.Lime);
+                StartOn(picture, 320, 240);
+                var red = Red();
+                Assert.True(red.isFound);
+                Assert.Equal(new Rectangle(21, 170, 40, 40), red.Rect);
+                Assert.Equal(ObjectLocation.HorizontalLocationEnum.Left, red.horizontalLocation);
+                Assert.Equal(ObjectLocation.VerticalLocationEnum.Bottom, red.verticalLocation);
+                var blue = camera.CameraBasicColorDetection.GetObjectLocationByColor(false, ColorDetection.ColorEnum.Blue, 10, 50);
+                Assert.True(blue.isFound);
+                Assert.Equal(new Rectangle(250, 20, 30, 30), blue.Rect);
+                Assert.Equal(ObjectLocation.HorizontalLocationEnum.Right, blue.horizontalLocation);
+                Assert.Equal(ObjectLocation.VerticalLocationEnum.Top, blue.verticalLocation);
+                var green = camera.CameraBasicColorDetection.GetObjectLocationByColor(false, ColorDetection.ColorEnum.Green, 20, 50);
+                Assert.True(green.isFound);
+                Assert.Equal(new Rectangle(140, 100, 20, 20), green.Rect);
+                Assert.Equal(ObjectLocation.HorizontalLocationEnum.Middle, green.horizontalLocation);
+                Assert.Equal(ObjectLocation.VerticalLocationEnum.Middle, green.verticalLocation);
+                Assert.False(camera.CameraBasicColorDetection.GetObjectLocationByColor(false, ColorDetection.ColorEnum.Green, 21, 50).isFound);
+            });
+        }
+
+        [Fact]
         public void FiltersObjectsBySize()
         {
             UiThread.Run(() =>
@@ -293,6 +397,12 @@
                 Show(Picture(320, 240, Color.Red, Rectangle.Empty), ImageFormat.Png);
                 Assert.False(Red().isFound);
                 Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 0, 10, 0.5f, 1, 0.3f, 0.7f).isFound);
+                // The same holds for a frame that is wholly blue or wholly green.
+                Show(Picture(320, 240, Color.Blue, Rectangle.Empty), ImageFormat.Png);
+                Assert.False(Find(ColorDetection.ColorEnum.Blue).isFound);
+                Show(Picture(320, 240, Color.Lime, Rectangle.Empty), ImageFormat.Png);
+                Assert.False(Find(ColorDetection.ColorEnum.Green).isFound);
+                Assert.False(camera.CameraCustomColorDetection.GetObjectLocationByColor(false, 10, 80, 160, 0.5f, 1, 0.3f, 0.7f).isFound);
             });
         }
 
